Pause and resume accept calls in any state. Pressing Space during the opening countdown or after game over runs ContinueGame, which marks the round as playing and gives the gyro back to the camera. Pausing a finished round freezes time. Out-of-state requests should be refused with a clear warning and change nothing.

PauseGame and ContinueGame check nothing before they act. The test hook in Update makes this easy to hit: whenever m_isPlaying is false it calls ContinueGame. That includes the ready/start countdown inside PlayOrReplayCoroutine and the time after StopGame. In those states ContinueGame sets Time.timeScale to 1 (or 0.5 during a combo), restarts m_asGameBGM, takes the gyro from the cursor, enables GyroscopeCtrl and sets m_isPlaying to true. Elsewhere the program treats M_isPlaying as "a round is live": PlayManager only calls StopGame while it is true, and ShootArrow gates shooting on it. A stray resume therefore puts the scene into a half-live state behind the game-over panel, and StopGame could run again and add the round's points to ND_exp a second time. PauseGame has the mirror problem. Called after game over, it freezes scaled time and stacks the pause panel on the game-over panel.

I want each entry point to check its own precondition and refuse with a Debug.LogWarning instead of quietly corrupting state. A warning fits better than an exception because these calls come from UI buttons and key input, and throwing there would only spam errors. For PauseGame the precondition is m_isPlaying. For ContinueGame I check m_gamePausePanel.activeSelf rather than !m_isPlaying, because the pause panel is exactly what marks a successful pause. !m_isPlaying is also true before the round starts and after it ends.

Take Space pressed during the "ready" message. Today m_isPlaying becomes true before props spawn, while the camera gyro is already on. With the guard, the pause panel is inactive, so the call logs a warning and returns with nothing changed. Take Space pressed after game over. Today the gyro goes back to the camera while the game-over panel is still shown. Now that call is refused too. A normal pause followed by a resume still works: PauseGame runs while playing and activates the panel, and ContinueGame then finds the panel active and proceeds.

A test should check that ContinueGame called with no pause leaves M_isPlaying false and the game-over panel active. It should also check that PauseGame after game over leaves Time.timeScale at 1 and the pause panel hidden.

@@ -224,6 +224,14 @@
 
         public void PauseGame()
         {
+            // Pausing only makes sense while a round is running; before the opening finishes or
+            // after game over it would freeze time and stack the pause panel over other UI.
+            if (!m_isPlaying)
+            {
+                Debug.LogWarning("GameSceneProcessManager.PauseGame ignored: no round is currently playing.");
+                return;
+            }
+
             // A timeScale of 0 freezes scaled time for everything, including UI timers and
             // WaitForSeconds, until ContinueGame, BackToMain or QuitGame resets it.
             Time.timeScale = 0;
@@ -249,6 +257,15 @@
 
         public void ContinueGame()
         {
+            // Resuming is only valid after a successful PauseGame, which is what shows the pause
+            // panel; otherwise it would mark the round as playing during the opening or after
+            // game over.
+            if (!m_gamePausePanel.activeSelf)
+            {
+                Debug.LogWarning("GameSceneProcessManager.ContinueGame ignored: the game is not paused.");
+                return;
+            }
+
             // During a combo the game resumes at half-speed time instead of 1, and the combo sound
             // is resumed too.
             if (PlayManager.M_playerInstance.M_isComboState)
